The hit pause in the base melee swing freezes only the stopwatch, not the swing itself. The model's animation keeps playing while the hitbox timeline waits, so the visible swing drifts ahead of where hits can land. The body's velocity is zeroed on every paused tick and never given back. As a result, the first-hit hop is cancelled on the very next tick, and any momentum the character had is lost after each pause. Hit stop should freeze the model's animation as well. Once the pause ends, or the state is interrupted, the animation and the character's prior velocity, including the hop, should resume.

At present `FixedUpdate` lowers `hitPauseTimer` each tick. While it stays positive, `characterMotor.velocity` is set to `Vector3.zero` and `stopwatch` does not advance. `OnHitEnemyAuthority` calls `SmallHop` on the first hit and then sets `hitPauseTimer = hitStopDuration`. That is the whole hit stop. Only the stopwatch, which drives the attack window and the exit, is frozen. The animator keeps running, and nothing remembers what the velocity was before it was overwritten.

Two real problems follow from this. The first is the hop. The hit is detected inside `FixedUpdate` after the zeroing step, so `SmallHop` does set the upward velocity on that tick. On the next tick, though, the timer is still positive and the velocity is zeroed. Take `hitStopDuration` 0.1, `hitHopVelocity` 4 and a 0.02 s fixed step. The tick of the hit leaves y velocity at 4. The following tick drops the timer to 0.08 and zeroes it. When the pause ends the body starts again from rest, so the hop never shows. It can only matter when `hitStopDuration` is at most one fixed step. The second problem is the same thing in general. A character lunging or falling into a hit comes out of the pause with no momentum at all.

The other gap is visual. The swing animation is started in `PlayAttackAnimation` and scaled by the subclass, and it keeps playing through every pause. Meanwhile the hitbox window is stretched in real time. Several hits in a row push the animation well past the frame where damage is still being dealt.

I want a real freeze. When a pause begins, I record the current velocity and the animator's speed, then set the animator speed to zero. While the pause lasts, the body is held at zero velocity exactly as now. When the timer runs out, I put back both the velocity and the animator speed. I track this with a private `isFrozen` flag. Relying on the timer alone won't work: it is decremented before the check, so it cannot tell me on which tick the pause ended. I keep the animator in a field fetched once in `OnEnter` with `GetModelAnimator`, next to the hitbox lookup. The code treats a missing animator as normal and only skips the animation half.

Entering the pause goes into a private helper called from `OnHitEnemyAuthority` after the hop. The hop therefore becomes part of the stored velocity, and it is released when the pause ends rather than being erased. The helper still sets `hitPauseTimer` on every hit, so the existing comment that every hit restarts the pause stays true. It only captures state when the body is not already frozen. This matters because `attack.Fire()` keeps running every tick during the pause: the stopwatch sits inside the window, and a fresh enemy walking into the hitbox triggers another hit. A second capture at that moment would store the zeroed velocity and a zero animator speed, and both would be wrong to restore. If `hitStopDuration` is zero or less, the timer does not make `inHitPause` true. I skip the freeze entirely in that case, which avoids stalling the animator for one tick for no reason.

Leaving the pause is the matching helper. It does nothing unless frozen; otherwise it writes back `storedVelocity` and `storedAnimatorSpeed`. `FixedUpdate` calls it in the non-paused branch just before advancing the stopwatch, so resumption happens on the first tick the timer is no longer positive. In the example above the pause starts with y velocity 4. Five ticks later the timer reaches 0 and `inHitPause` is false. The body gets its stored velocity, including the 4 upward, and the animator continues from the frame where it stopped. A hit landing on that same tick simply freezes again from the restored state.

The state can also end mid-pause. `GetMinimumInterruptPriority` allows interrupts once the stopwatch nears the end, and any higher-priority skill can cut in at any time. Without cleanup, the model would be left with an animator speed of zero in whatever state comes next. So I add an `OnExit` override that calls the release helper before `base.OnExit()`. That also hands the preserved velocity to the next state, which is consistent with the pause ending. `Blur` overrides `OnEnter`, `FixedUpdate`, `OnHitEnemyAuthority`, `PlayAttackAnimation` and `PlaySwingEffect`, always calling base. It does not override `OnExit` as far as I know, so the cleanup reaches it. It still needs checking that no other subclass overrides `OnExit` without calling base.

I also consider a simpler route of just not zeroing velocity during the pause. That would defeat the point of hit stop, which is to hold the body still for impact. Scaling the swing's playback-rate parameter instead of `animator.speed` would mean knowing each subclass's parameter names. Freezing the animator as a whole works for every subclass without them doing anything.

Some comments become false and need fixing. The file header says only the stopwatch stops, and the comment above the pause logic in `FixedUpdate` says the same. Both should describe the animator freeze and the velocity being given back. The comment in `OnHitEnemyAuthority` should note that the hop is held and then released.

A test should pin down several behaviours. With a positive `hitStopDuration`, the velocity right after the pause equals the velocity just after the hop, not zero. The animator speed is zero during the pause and back to its earlier value afterwards. A second hit during a pause extends the timer without overwriting the stored values. Exiting the state mid-pause leaves the animator at its original speed. With `hitStopDuration` zero, the animator speed is never touched.

@@ -2,7 +2,8 @@
  * Base state for a melee swing whose subclasses set the protected fields before base.OnEnter runs.
  * OnEnter scales the duration by attack speed and builds one OverlapAttack on the model's hitbox
  * group named hitboxName. FixedUpdate fires that attack on every tick of the active window, stops
- * the stopwatch during hit pauses and returns to the main state when time runs out.
+ * the stopwatch and the model's animator during hit pauses, gives the body back the velocity it
+ * had when the pause began, and returns to the main state when time runs out.
  */
 using EntityStates;
 using RoR2;
@@ -28,12 +29,17 @@
         protected bool inHitPause => hitPauseTimer > 0f;
         private bool hasFired, hasHopped;
         private OverlapAttack attack;
+        private Animator animator;
+        private Vector3 storedVelocity;
+        private float storedAnimatorSpeed = 1f;
+        private bool isFrozen;
 
         public override void OnEnter()
         {
             base.OnEnter();
             duration = baseDuration / attackSpeedStat;
             PlayAttackAnimation();
+            animator = GetModelAnimator();
 
             attack = new OverlapAttack
             {
@@ -54,20 +60,48 @@
 
         protected virtual void OnHitEnemyAuthority()
         {
-            // Hops on the first hit only; every hit restarts the pause.
+            // Hops on the first hit only; every hit restarts the pause. The hop is applied before the
+            // pause begins, so it is held back with the rest of the velocity and released afterwards.
             if (!hasHopped) SmallHop(characterMotor, hitHopVelocity);
             hasHopped = true;
+            EnterHitPause();
+        }
+
+        private void EnterHitPause()
+        {
             hitPauseTimer = hitStopDuration;
+            // A hit during a pause only extends it; the state from before the first hit is kept.
+            if (!inHitPause || isFrozen) return;
+            isFrozen = true;
+            storedVelocity = characterMotor.velocity;
+            if (animator)
+            {
+                storedAnimatorSpeed = animator.speed;
+                animator.speed = 0f;
+            }
+        }
+
+        private void ExitHitPause()
+        {
+            if (!isFrozen) return;
+            isFrozen = false;
+            characterMotor.velocity = storedVelocity;
+            if (animator) animator.speed = storedAnimatorSpeed;
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // While the pause timer is positive, the stopwatch stops and the body is held still,
-            // so hits stretch the swing in real time.
+            // While the pause timer is positive, the stopwatch and the model's animator stop and the
+            // body is held still, so hits stretch the swing in real time. Once the timer runs out the
+            // animator resumes and the body gets back the velocity it had when the pause began.
             hitPauseTimer -= Time.fixedDeltaTime;
             if (inHitPause) characterMotor.velocity = Vector3.zero;
-            else stopwatch += Time.fixedDeltaTime;
+            else
+            {
+                ExitHitPause();
+                stopwatch += Time.fixedDeltaTime;
+            }
 
             // Example: duration 0.5, start 0.2 and end 0.4 fire the attack on each tick from 0.1 s
             // to 0.2 s.
@@ -89,5 +123,12 @@
         /// 0.4 s on.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() => stopwatch >= duration - baseEarlyExitTime / attackSpeedStat ? InterruptPriority.Any : InterruptPriority.Skill;
+
+        public override void OnExit()
+        {
+            // An interrupt can end the state mid-pause; never leave the model frozen.
+            ExitHitPause();
+            base.OnExit();
+        }
     }
 }
